The sizing theory only checks the max-lot cap where it actually cuts a result, and only for Fixed and Kelly. Nothing shows that a cap at or above the result leaves it alone, or that the cap also limits Martingale. Both should be pinned.

`LotsFollowTheSizingModeThenTheMarginAndMaxLotCaps` has only two rows with a non-zero `maxLots`. A cap of 1 cuts two-loss Fixed sizing from the base 2 to 1, and a cap of 10 cuts a Kelly result of 33 to 10. Every Martingale row passes 0. So the test would still pass if the cap were applied with an off-by-one. It would also pass if the cap replaced the result whenever it was set, as long as it was smaller, or if Martingale skipped the cap entirely. The test name says the max-lot cap applies after every mode, but only two of the three modes are checked, and only in the cutting direction.

I want to extend the existing theory instead of writing a separate fact. The harness, the booking loop and the `CalculatePositionLots(12, 24)` call already cover these cases, and a row costs one line. The new rows reuse setups whose uncapped results the file already states. A Fixed cap of 2 or 5 on a result of 2 should give 2, and Kelly after "WL" at risk 50 and margin 100 with a cap of 40 should give 33. Kelly with no history, $12,000 margin and a cap of 5 should still give 1, so the margin limit stays the tighter one. For Martingale, a cap of 2 after "LL" should give 2 instead of 3. A cap of 4 after seven losses should give 4 instead of the `MaxMartingaleLots` limit of 5, so the position cap also wins when it is tighter than the Martingale ceiling. Under the present rows none of these pairs is checked. With the new rows, "LLLLLLL" at cap 4 expects 4 and "WL" Kelly at cap 40 expects 33.

The cap equal to the result (2 on 2) is the boundary most likely to break if someone writes the comparison the wrong way round, so I include it. The Martingale rows keep margin $1,500, which on $20,000 should allow well above 5 lots, so only the position cap can explain 2 or 4. The Martingale "LL" row with margin 0 is the last row, so the new rows can follow it.

Two comments become incomplete. The one saying "seven straight losses stop at 5" is now only true when no lower position cap is set. The setup comment describing the caps only names the cutting rows. I extend both comments to describe the new rows.

@@ -55,10 +55,17 @@
     [InlineData(SizingMode.Martingale, "LLW", 2, 1500, 0, false, 2)]
     [InlineData(SizingMode.Martingale, "LLLLLLL", 2, 1500, 0, false, 5)]
     [InlineData(SizingMode.Martingale, "LL", 2, 0, 0, false, 0)]
+    [InlineData(SizingMode.Fixed, "", 2, 0, 2, false, 2)]
+    [InlineData(SizingMode.Fixed, "LL", 2, 0, 5, false, 2)]
+    [InlineData(SizingMode.Kelly, "WL", 50, 100, 40, false, 33)]
+    [InlineData(SizingMode.Kelly, "", 2, 12000, 5, false, 1)]
+    [InlineData(SizingMode.Martingale, "LL", 2, 1500, 2, false, 2)]
+    [InlineData(SizingMode.Martingale, "LLLLLLL", 2, 1500, 4, false, 4)]
     public void LotsFollowTheSizingModeThenTheMarginAndMaxLotCaps(SizingMode mode, string history, double maxRiskPct, double margin, int maxLots, bool canSkip, int lots)
     {
         // MaxMartingaleLots is 5 in every row. Two straight losses expect 3 lots, a win after them
-        // expects the base 2 again, and seven straight losses stop at 5.
+        // expects the base 2 again, and seven straight losses stop at 5 unless MaxPositionLots is
+        // lower.
         var bot = Bot(b =>
         {
             b.PricePerTick = 12.5m;
@@ -77,7 +84,11 @@
             // Fixed. Under Kelly, $12,000 margin on $20,000 expects 1 lot where $1,500 expects 2.
             b.MarginPerContract = (decimal)margin;
             // Rows with 0 show no cap on the result. A cap of 1 cuts two-loss Fixed sizing to 1,
-            // and a cap of 10 cuts a Kelly result that is otherwise 33.
+            // and a cap of 10 cuts a Kelly result that is otherwise 33. A cap at or above the
+            // result leaves it alone: 2 or 5 under Fixed, 40 after one win and one loss, or 5 when
+            // $12,000 margin already holds Kelly to 1. Martingale is capped too: 2 cuts two
+            // straight losses from 3 to 2, and 4 stops seven straight losses below the
+            // MaxMartingaleLots limit of 5.
             b.MaxPositionLots = maxLots;
             b.MaxMartingaleLots = 5;
         });
